When the server answers a chat data request with a result code the app does not recognise, the reply is currently treated as a successful one and passed on as chat data. The driver gets no sign that anything went wrong, and nothing is logged here.

Only a successful reply should be handled as chat data. An unrecognised code should be treated as a failure: the driver sees the usual internal server error message, and the log records which code arrived. The session's data-changed event should still be raised with false. Handling of the known codes, including the existing log text for an error, must stay as it is.

The switch on `_queryData.Result` puts the `default` label on the same block as `Success`, and that block does one thing: `ManageChats.I?.ProcessData(_queryData)`. So any code without a case of its own counts as success. That is the wrong way round for a reply from a server. A code this client does not know most likely comes from a newer server or from a failure nobody mapped here, and neither gives any reason to believe the reply holds usable chat data. The comment above the block states the behaviour openly, but stating it does not make it safe.

Two inputs show the difference. With `Success`, the present lines call `ProcessData` and then raise the data-changed event with false, and the new lines do the same. With an unmapped value, say 99, the present lines also call `ProcessData` and then raise the event, so the two cases cannot be told apart from here. Under the new lines 99 never reaches `ManageChats`. It produces a log entry ending in `.Run: unrecognised result 99`, shows the `internalServerError` text, and then raises the event with false.

The smallest fix would be to move the `default` label up to the `Error` case. I decide against that because the log entry would then hold only the bare value. A line ending in `: 99` is hard to read later, and if the code happens to be a named member that simply has no case here, the entry would look like a result this class handles on purpose. Saying that the result is unrecognised makes the reason plain. Throwing an exception is another option, but every failure here ends in a normal return, and an unknown code should not be harsher than a plain `Error`.

`Error` and the unknown code now need the same two steps, logging and showing the message, so I put them in one small private method that takes the detail text. There is one trap. The present log line takes its method name from `MethodBase.GetCurrentMethod().Name`, which inside a shared method would give that method's name instead of `Run`. I use `nameof(Run)`, which yields the same `Run` wherever it is written. For `Error` the entry therefore still reads as the type's full name, then `.Run: Error`, exactly as today. The reflection import then has no purpose in this class and can go.

I leave the read ban branch on its own call. It shows the same message but writes no log entry, and sending it through the shared method would quietly add one. The trailing `RaiseOnDataChanged(false)` also stays where it is, because the new branch leaves the switch with `break` like the others except `Unauthorized`. The caller in `ProcessData` takes whatever `Run` returns, and that is still null for an unknown code.

One thing still has to be checked before this goes in: whether the result type has members with no case here that the server sends along with valid chat data. If it does, each of them needs its own label next to `Success`, because from now on they count as failures. It is also possible that chat data is requested repeatedly, in which case a server that keeps sending an unknown code shows the message each time. That is no different from a repeated `Error` today, so I do not add any throttling.

A test should pin down three things. `Success` hands the reply to `ManageChats` and shows no message. `Error` logs the same text as before and shows the message. A value cast from an unused number, such as 99, leaves `ManageChats` untouched, logs that number, shows the message and still raises the event with false. The file's opening comment describes the result handling too, so I bring it into line with the new rule.

@@ -1,14 +1,13 @@
 /*
- * Handles the server's answer to a chat data request. The result code either passes the reply to
- * ManageChats or reports an error, a lost authentication or a read ban. Every path except
- * Unauthorized then raises the session's data-changed event with false. The method returns null in
- * all cases.
+ * Handles the server's answer to a chat data request. Only Success passes the reply to ManageChats.
+ * Error and any unrecognised result code are logged and shown as a server error, while a lost
+ * authentication and a read ban have branches of their own. Every path except Unauthorized then
+ * raises the session's data-changed event with false. The method returns null in all cases.
  */
 using BradeLin.Common;
 using BradeLin.SolvoTia.RegisterChats;
 using WelviRex.Xchg;
 using static EvbeBexConfig.Logger;
-using System.Reflection;
 using BradeLin.Desktop;
 
 namespace BradeLin.SolvoTia.Processors
@@ -28,8 +27,7 @@
             {
                 case DriverChatDataAcquisitionResult.Error:
                     {
-                        Add($"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
-                        Global.I?.SetStatusAndShowMessage(BradeLin.Resource.String.internalServerError, true);
+                        ReportServerError($"{_queryData.Result}");
                         break;
                     }
                 // Unauthorized returns at once, so the data-changed event below is not raised and
@@ -48,12 +46,17 @@
                         Global.I?.SetStatusAndShowMessage(BradeLin.Resource.String.internalServerError, true);
                         break;
                     }
-                // Success and any result not listed above both hand the whole reply to
-                // ManageChats, so an unknown code is treated as chat data.
+                // Only a successful reply is handed to ManageChats as chat data.
                 case DriverChatDataAcquisitionResult.Success:
+                    {
+                        ManageChats.I?.ProcessData(_queryData);
+                        break;
+                    }
+                // A result not listed above says nothing about the content of the reply, so it is
+                // reported as a failure and the reply is not used.
                 default:
                     {
-                        ManageChats.I?.ProcessData(_queryData);
+                        ReportServerError($"unrecognised result {_queryData.Result}");
                         break;
                     }
             }
@@ -62,5 +65,16 @@
             SessionData.I?.RaiseOnDataChanged(false);
             return null;
         }
+
+        /// <summary>
+        /// Log a failed chat data reply and show the generic server error to the driver
+        /// </summary>
+        /// <param name="details">Text that tells in the log what the server answered</param>
+        private void ReportServerError(string details)
+        {
+            // The log entry names Run, where the reply is handled, and not this helper.
+            Add($"{GetType().FullName}.{nameof(Run)}: {details}");
+            Global.I?.SetStatusAndShowMessage(BradeLin.Resource.String.internalServerError, true);
+        }
     }
 }
